Time columns in the history CSV export always come out as OLE date strings. That suits a spreadsheet, but a person reading the file or a script that parses it has to convert every value first. There is no way to ask a column for anything else.

Let whoever sets up a time column choose a date and time pattern for its cells, the same for the actual, minimum and maximum values and independent of the machine's regional settings. Cells that are empty today must stay empty. Columns that choose no pattern must export exactly as they do now.

In addValuesToStream each of the three mask branches does the same thing with a different source value. It turns Act, Min or Max into a uint, runs it through _dateConverter with the stored offset and mode, and hands the resulting DateTime straight to HistoryConverter.ConvertDateTimeToOleString. The text form is therefore fixed at the point of writing. A caller can choose how a time stamp is interpreted, through the delegate, the offset and the mode, but not how it is written.

The delegate cannot fill that gap, because it returns a DateTime and not text. Changing ConvertDateTimeToOleString would be the wrong lever too: it is a static helper in another class, and altering it would affect every column that goes through it, and probably other exports as well. The choice belongs to the individual column, so it belongs on HCDate.

I want the option as a settable property, DateFormat, and not as one more constructor argument. There are already several constructors, and a trailing string parameter would have to be repeated on each of them or be missing from some. A property works with all of them, an object initializer keeps the setup in one expression, and the existing calls such as the ones for C_ACTUAL_TIME and E_SYNC_TIME compile untouched. The price is that it can be changed after construction, unlike the readonly fields beside it, which I accept for a setting that only affects output.

The delicate case is the sync time column. Callers pass ConvertSyncTime2DateTime there, and some of its results are meant to end up as empty cells. Probably the converter returns a special DateTime that ConvertDateTimeToOleString recognises. If I simply formatted the DateTime whenever a pattern is set, such a cell would suddenly show a meaningless date. I don't want to copy a guess about the special value into this class, so the new helper always asks ConvertDateTimeToOleString first and keeps its answer when it is null or empty. Only a cell that has content is rewritten with the pattern. That costs one extra string per formatted cell, which is cheap next to duplicating the rule.

Take a column with only ACT in its mask, a semicolon as separator, and a stamp that converts to noon on 15 March 2023. Today the cell holds the OLE form, whose numeric value is 45000.5, followed by the semicolon; the exact digits and decimal sign are up to the helper. With DateFormat left unset the result is identical. With "yyyy-MM-dd HH:mm:ss" it becomes "2023-03-15 12:00:00;". For a sync marker whose OLE text is empty, the output is just ";" both before and after, with or without a pattern.

Formatting uses CultureInfo.InvariantCulture. Otherwise a slash or colon in the pattern would be replaced by the separators of the current culture, and two machines could export different text for the same data. An empty pattern counts as unset, since DateTime.ToString would otherwise treat it as the general format, which nobody asked for. A malformed pattern raises a FormatException when the first non-empty cell is written, and I leave that visible instead of quietly falling back.

Two things stay the caller's responsibility. A pattern that contains the separator would split the cell into two columns, so the property comment says to avoid it; quoting would be a new convention for this output. Zone specifiers such as K depend on the Kind of the DateTime the converter returns, which still has to be checked before anyone relies on them. The order of ACT, MIN and MAX and the separator after each stay put, so the column count does not move.

A test should pin the default output against ConvertDateTimeToOleString for all three values, then the same element with a pattern under a culture whose date separator is not a slash. It should also export a sync marker with a pattern set and expect an empty cell, and check that an empty pattern gives the default text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Briririx.Services.History.Reader;
 using Briririx.Services.CommonLibrary;
 using System.Text;
@@ -17,6 +18,13 @@
 		private readonly DateConverterDelegate _dateConverter;
 		private readonly int _timeZoneOffsetInSec;
 		private readonly CommonFunctions.EAdmTime _mode;
+
+		/// <summary>
+		/// Optional .NET date/time format for the CSV cells, for example "yyyy-MM-dd HH:mm:ss".
+		/// It is applied with the invariant culture and must not contain the CSV separator.
+		/// If it is null or empty, the cells are written as OLE date strings.
+		/// </summary>
+		public string DateFormat { get; set; }
 
 		/// <summary>
 		/// This constructor creates a HCDate element which requires a time conversion.
@@ -77,6 +85,7 @@
 
 		/// <summary>
 		/// Writes a selection of the time/date values to a string stream.
+		/// The values are OLE date strings unless DateFormat is set.
 		/// </summary>
 		/// <param name="ctx">History XML context information.</param>
 		/// <param name="seperator">CSV output seperation character.</param>
@@ -92,23 +101,38 @@
 			// and getLength.
 			if ((mask & Mask.ACT) != 0)
 			{
-				buffer.Append(HistoryConverter.ConvertDateTimeToOleString(
-					_dateConverter(Convert.ToUInt32(actElement.Act), _timeZoneOffsetInSec, _mode)));
+				buffer.Append(ConvertTimeToCell(Convert.ToUInt32(actElement.Act)));
 				buffer.Append(seperator);
 			}
 			if ((mask & Mask.MIN) != 0)
 			{
-				buffer.Append(HistoryConverter.ConvertDateTimeToOleString(
-					_dateConverter(Convert.ToUInt32(actElement.Min), _timeZoneOffsetInSec, _mode)));
+				buffer.Append(ConvertTimeToCell(Convert.ToUInt32(actElement.Min)));
 				buffer.Append(seperator);
 			}
 			if ((mask & Mask.MAX) != 0)
 			{
-				buffer.Append(HistoryConverter.ConvertDateTimeToOleString(
-					_dateConverter(Convert.ToUInt32(actElement.Max), _timeZoneOffsetInSec, _mode)));
+				buffer.Append(ConvertTimeToCell(Convert.ToUInt32(actElement.Max)));
 				buffer.Append(seperator);
 			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Converts a time stamp to the text of its CSV cell.
+		/// </summary>
+		/// <param name="time">ADM time stamp.</param>
+		/// <returns>The time in the chosen DateFormat, or as OLE date string if no format is set.</returns>
+		private string ConvertTimeToCell(uint time)
+		{
+			DateTime converted = _dateConverter(time, _timeZoneOffsetInSec, _mode);
+			string oleText = HistoryConverter.ConvertDateTimeToOleString(converted);
+
+			// A cell which is empty as OLE string (e.g. a sync marker) stays empty in any format.
+			if (string.IsNullOrEmpty(DateFormat) || string.IsNullOrEmpty(oleText))
+			{
+				return oleText;
+			}
+			return converted.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
